Searching in the group list throws away the user's selection. Once the search text stops matching a selected group, that group leaves the published selection, and clearing the search does not bring it back. Nobody can collect groups over several searches, although the list is multi-select. Keep selected groups selected while a search hides them, publish them with the visible ones, and highlight them again when they reappear. Searching alone must not announce a selection change. Select all adds the matching groups; unselect all also clears hidden ones. Groups removed from the list, or a replaced list, must not linger in the selection.

The selection this control publishes is whatever GroupList reports at that moment. GroupList_SelectionChanged starts from an empty collection, copies GroupList.SelectedItems into it, and assigns the result to SelectedGroups and SelectedGroup. Nothing in that path remembers what was selected before, so the control is only as reliable as the grid's own idea of selection.

That idea does not survive filtering. When the timer callback assigns GroupCollectionView.Filter, the view resets and a WPF selector drops every selected item that is no longer in its items. It then raises its selection event, and the handler publishes the reduced set. From the handler's side, a row hidden by the search looks exactly like a row the user deselected.

Take two groups, Committee and Finance Board. With the search text "com" the user selects Committee, so SelectedGroups holds Committee. The user then types "fin". Under the present lines the filter hides Committee, the grid drops it, and SelectedGroups becomes empty with SelectedGroup null. Clicking Finance Board publishes Finance Board alone, and clearing the search leaves Committee unhighlighted.

With the new lines the same steps keep Committee in _ChosenGroups. Typing "fin" changes neither SelectedGroups nor SelectedGroup and raises nothing. Clicking Finance Board publishes Committee followed by Finance Board, with Finance Board as SelectedGroup because it is the last entry. Clearing the search puts both rows back on screen, both highlighted.

The simplest repair would be to ignore selection events while the filter is being assigned. That is not enough: the next click would still rebuild the result from GroupList.SelectedItems alone and lose the hidden groups at that point. The control needs its own memory of the choice, and each rebuild has to combine that memory with what the grid reports.

I also consider updating the memory from the AddedItems and RemovedItems of the event. That makes a hidden row and a deselected row indistinguishable again whenever the view refreshes outside my own filter assignment. Asking GroupCollectionView whether it still contains a remembered group is sturdier. If the group is in the view, the grid's answer counts; if it is not, the user cannot have deselected it, so it stays.

The filter assignment still needs protection, for the opposite reason. Going from "com" to "fin" can bring a remembered group back into the view before the grid has it selected. An event fired at that instant would read it as visible and unselected, and drop it. So I suspend tracking while the filter is assigned and the returning rows are selected again. The suspension ends in a finally block, because the callback swallows exceptions and a flag left set would silently stop all later selection handling.

I keep the memory in a private list rather than reading SelectedGroups back. SelectedGroups has a public setter, and a value assigned from outside is overwritten at the next selection change today. Using it as the source of truth would give such an assignment a new meaning. The private list is written only when the control itself publishes or forgets a selection.

The two commands need different treatment. Select all can keep calling GroupList.SelectAll, since that selects the matching rows and the rebuild adds the hidden ones. Unselect all cannot rely on the grid: if only hidden groups are chosen, UnselectAll changes nothing there and no event arrives. I therefore notice beforehand whether anything is chosen, clear the grid with tracking suspended, and publish one empty selection. With nothing chosen it stays silent.

For a concrete case, let Committee be chosen and the search read "fin", so that only Finance Board is on screen and unselected. Unselect all then publishes an empty SelectedGroups and a null SelectedGroup, with one SelectionChanged. Leaving hidden groups chosen would be defensible, but the command's name promises an empty result, and an empty result is what it gives today.

Remembering hidden groups creates a new duty. If a visible selected group is removed from ItemsSource, the grid reports it, but it says nothing about a hidden one. I subscribe to the collection's CollectionChanged and rebuild when a remembered instance has gone. The existing lookup by Id stays, so a hidden group replaced by a new instance with the same Id remains chosen if the search still hides it. I subscribe after creating the ListCollectionView, so that the grid should have dealt with visible rows first and the same removal is not announced twice.

Replacing ItemsSource keeps its present meaning: the new list starts with nothing selected. Since the old choice may consist only of hidden groups, I clear the memory and publish the empty selection explicitly when something was chosen. If the new value is null, the published properties keep their old values without an event, which matches the handler's existing early return. The old collection is unsubscribed, so it neither triggers rebuilds nor holds on to the control.

Consumers will notice two things. SelectedGroups can now contain groups that are not on screen, and SelectionChanged no longer fires just because the search hides a selected row. Hidden groups come first in SelectedGroups, then the visible ones in the grid's order, so a freshly clicked group is still SelectedGroup. In the grid's extended selection mode a plain click replaces only the visible selection while a search is active, which is precisely what lets a user gather groups over several searches.

Tests should pin down the Committee and Finance Board sequence, including the absence of SelectionChanged while only the search text changes. They should also cover select all under a search with a hidden choice, unselect all when only hidden groups are chosen, removal of a hidden chosen group from ItemsSource, and assignment of a new list. A last case should deselect a visible row and check that it stays deselected after the search is cleared, since an overeager memory would bring it back.

@@ -2,12 +2,16 @@
  * Shows a filterable, multi-select list of meeting groups and publishes the current selection.
  * ItemsSource is wrapped in a ListCollectionView bound to GroupList. Typing into SearchText
  * restarts a one-shot timer that, after 100 ms, sets a case-insensitive name filter on that view
- * from the UI thread. Each selection change in GroupList rebuilds SelectedGroups and SelectedGroup
- * and then raises SelectionChanged. The select-all commands act on GroupList and so reach the same
- * path.
+ * from the UI thread. GroupList forgets selected rows that the filter hides, so the chosen groups
+ * are also remembered here: they stay in SelectedGroups while hidden and are selected in GroupList
+ * again once the filter lets them through. Each selection change made in GroupList rebuilds
+ * SelectedGroups and SelectedGroup and then raises SelectionChanged; filtering alone does not.
+ * Selecting all adds the groups that match the search, unselecting all clears hidden ones too.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -32,6 +36,18 @@
         /// </summary>
         private System.Threading.Timer _filterTimer;
 
+        /// <summary>
+        /// The groups last published by this control, including those the filter hides at the
+        /// moment. Kept apart from SelectedGroups, which can be assigned from outside.
+        /// </summary>
+        private readonly List<MeetingGroup> _ChosenGroups = new List<MeetingGroup>();
+
+        /// <summary>
+        /// True while the control itself changes the rows or the selection of GroupList, so that
+        /// the resulting events are not taken for a choice of the user.
+        /// </summary>
+        private bool _IsSelectionTrackingSuspended;
+
         public ClientViewModel ViewModel
         {
             get { return (ClientViewModel)GetValue(ViewModelProperty); }
@@ -56,21 +72,44 @@
             var view = d as GroupSpeechtimeView;
             if (view != null)
             {
-                // Refresh goes through the getter, which builds a view from the new ItemsSource if
-                // none exists yet.
-                view.GroupCollectionView.Refresh();
+                bool hadSelection = view.HasSelection;
+                var oldItemsSource = e.OldValue as ObservableCollection<MeetingGroup>;
+                if (oldItemsSource != null)
+                {
+                    oldItemsSource.CollectionChanged -= view.ItemsSource_CollectionChanged;
+                }
+
+                view.RunWithoutSelectionTracking(() =>
+                {
+                    // Refresh goes through the getter, which builds a view from the new
+                    // ItemsSource if none exists yet.
+                    view.GroupCollectionView.Refresh();
+                    if (view.ItemsSource != null)
+                    {
+                        // A new ListCollectionView has no Filter, which is why the timer is fired
+                        // below.
+                        view.GroupCollectionView = new ListCollectionView(view.ItemsSource);
+                        view.GroupList.ItemsSource = view.GroupCollectionView;
+                    }
+                    else
+                    {
+                        view.GroupList.ItemsSource = view.ItemsSource;
+                    }
+                    view.GroupList.UnselectAll();
+                });
+
+                // Groups chosen in the old list, hidden or not, are not carried over.
+                view._ChosenGroups.Clear();
                 if (view.ItemsSource != null)
                 {
-                    // A new ListCollectionView has no Filter, which is why the timer is fired
-                    // below.
-                    view.GroupCollectionView = new ListCollectionView(view.ItemsSource);
-                    view.GroupList.ItemsSource = view.GroupCollectionView;
-                }
-                else
-                {
-                    view.GroupList.ItemsSource = view.ItemsSource;
-                }
-                view.GroupList.UnselectAll();
+                    // Subscribed after the ListCollectionView was created, so that GroupList has
+                    // already handled a change when the handler here runs.
+                    view.ItemsSource.CollectionChanged += view.ItemsSource_CollectionChanged;
+                    if (hadSelection)
+                    {
+                        view.PublishSelection(new ObservableCollection<MeetingGroup>());
+                    }
+                }
                 // On first assignment only, the search text starts as an empty string, which
                 // matches every group.
                 if (view._SearchText == null)
@@ -126,6 +165,10 @@
         }
 
         private ObservableCollection<MeetingGroup> _SelectedGroups;
+        /// <summary>
+        /// All chosen groups: first those hidden by the current search, then those selected in
+        /// GroupList.
+        /// </summary>
         public ObservableCollection<MeetingGroup> SelectedGroups
         {
             get { return _SelectedGroups; }
@@ -137,6 +180,10 @@
         }
 
         private MeetingGroup _SelectedGroup;
+        /// <summary>
+        /// The last entry of SelectedGroups, or null if no group is chosen. It can be a hidden
+        /// group when no visible one is selected.
+        /// </summary>
         public MeetingGroup SelectedGroup
         {
             get { return _SelectedGroup; }
@@ -201,6 +248,10 @@
         }
 
         public delegate void SelectionChangedHandler();
+        /// <summary>
+        /// Raised after SelectedGroups and SelectedGroup were rebuilt. Hiding or showing chosen
+        /// groups through the search does not raise it.
+        /// </summary>
         public event SelectionChangedHandler SelectionChanged;
         public void OnSelectionChanged()
         {
@@ -225,19 +276,9 @@
                 {
                     try
                     {
-                        // Assigning Filter makes the view re-evaluate all items. Exceptions here,
-                        // including from a null GroupCollectionView, are caught and ignored.
-                        GroupCollectionView.Filter = item =>
-                        {
-                            var group = item as MeetingGroup;
-                            // Substring test on lowercased names, with a null name or null search
-                            // counting as empty; searching "com" finds "Committee".
-                            if (group != null && (group.Group.Name ?? "").ToLower().Contains((SearchText ?? "").ToLower()))
-                            {
-                                return true;
-                            }
-                            return false;
-                        };
+                        // Exceptions here, including from a null GroupCollectionView, are caught
+                        // and ignored.
+                        ApplyFilter();
                     }
                     catch (Exception)
                     {
@@ -247,16 +288,96 @@
             });
         }
 
+        /// <summary>
+        /// Filters the view by SearchText and selects the chosen groups that are visible again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            RunWithoutSelectionTracking(() =>
+            {
+                // Assigning Filter makes the view re-evaluate all items. GroupList unselects the
+                // rows that disappear, but _ChosenGroups still holds them.
+                GroupCollectionView.Filter = MatchesSearchText;
+                foreach (var chosen in _ChosenGroups)
+                {
+                    if (GroupCollectionView.Contains(chosen) && !GroupList.SelectedItems.Contains(chosen))
+                    {
+                        GroupList.SelectedItems.Add(chosen);
+                    }
+                }
+            });
+        }
+
+        private bool MatchesSearchText(object item)
+        {
+            var group = item as MeetingGroup;
+            // Substring test on lowercased names, with a null name or null search counting as
+            // empty; searching "com" finds "Committee".
+            return group != null && (group.Group.Name ?? "").ToLower().Contains((SearchText ?? "").ToLower());
+        }
+
+        private bool HasSelection
+        {
+            get { return _ChosenGroups.Count > 0 || GroupList.SelectedItems.Count > 0; }
+        }
+
+        private void RunWithoutSelectionTracking(Action action)
+        {
+            bool wasSuspended = _IsSelectionTrackingSuspended;
+            _IsSelectionTrackingSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _IsSelectionTrackingSuspended = wasSuspended;
+            }
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // GroupList reports only visible rows that go away. A hidden chosen group that was
+            // removed or replaced is noticed here.
+            if (_ChosenGroups.Any(x => !ItemsSource.Contains(x)))
+            {
+                PublishSelection(CollectSelection());
+            }
+        }
+
         private void GroupList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // With no ItemsSource, SelectedGroups and SelectedGroup keep their old values and
+            // SelectionChanged is not raised.
+            if (_IsSelectionTrackingSuspended || ItemsSource == null)
+            {
+                return;
+            }
+            PublishSelection(CollectSelection());
+        }
+
+        private MeetingGroup FindInItemsSource(MeetingGroup group)
+        {
+            return ItemsSource.FirstOrDefault(x => x.Id == group.Id);
+        }
+
+        /// <summary>
+        /// Combines the chosen groups that the filter hides with the rows selected in GroupList.
+        /// </summary>
+        private ObservableCollection<MeetingGroup> CollectSelection()
         {
             // A new collection is built on every change, so bindings to SelectedGroups receive a
             // new instance.
             var LSelectedGroups = new ObservableCollection<MeetingGroup>();
-            // With no ItemsSource, SelectedGroups and SelectedGroup keep their old values and
-            // SelectionChanged is not raised.
-            if (ItemsSource == null)
-            {
-                return;
+            foreach (var chosen in _ChosenGroups)
+            {
+                // A group outside the view cannot have been unselected by the user, so it stays
+                // chosen as long as ItemsSource has an entry with its Id.
+                var hidden = FindInItemsSource(chosen);
+                if (hidden != null && !GroupCollectionView.Contains(hidden))
+                {
+                    LSelectedGroups.Add(hidden);
+                }
             }
 
             foreach (var item in GroupList.SelectedItems)
@@ -266,14 +387,25 @@
                 {
                     // Each selected item is replaced by the ItemsSource entry with the same Id; if
                     // none matches, null is added.
-                    group = ItemsSource.FirstOrDefault(x => x.Id == group.Id);
-                    LSelectedGroups.Add(group);
-                }
-            }
-            SelectedGroups = LSelectedGroups;
+                    LSelectedGroups.Add(FindInItemsSource(group));
+                }
+            }
+            return LSelectedGroups;
+        }
+
+        /// <summary>
+        /// Remembers the given groups, publishes them and raises SelectionChanged.
+        /// </summary>
+        private void PublishSelection(ObservableCollection<MeetingGroup> groups)
+        {
+            _ChosenGroups.Clear();
+            _ChosenGroups.AddRange(groups.Where(x => x != null));
+
+            SelectedGroups = groups;
             if (SelectedGroups.Count > 0)
             {
-                // SelectedGroup is the last entry in the order of GroupList.SelectedItems.
+                // Visible groups follow the hidden ones in the order of GroupList.SelectedItems,
+                // so a group that was just clicked becomes SelectedGroup.
                 SelectedGroup = SelectedGroups[SelectedGroups.Count - 1];
             }
             else
@@ -285,12 +417,20 @@
 
         private void SelectAllGroups()
         {
+            // Selects the rows that match the search; hidden chosen groups stay chosen.
             GroupList.SelectAll();
         }
 
         private void UnselectAllGroups()
         {
-            GroupList.UnselectAll();
+            // GroupList raises no event when only hidden groups are chosen, so the empty selection
+            // is published here, once for hidden and visible groups together.
+            bool hadSelection = HasSelection;
+            RunWithoutSelectionTracking(() => GroupList.UnselectAll());
+            if (hadSelection)
+            {
+                PublishSelection(new ObservableCollection<MeetingGroup>());
+            }
         }
 
         private void Button_Checked(object sender, RoutedEventArgs e)
